The stats display has two gaps. When it is given no stats, for example after switching to a player without any, every field keeps the last player's numbers, so stale values look like they belong to the new player. Also, a change notification with a null or empty property name, which conventionally means the whole object changed, redraws nothing. The display should show a neutral placeholder in every field when there are no stats, and redraw all fields on a whole-object notification. The placeholder should be adjustable per instance.

Today `SetDefaultUI` has two paths. If `ItemInfo.IsNull()` is true it returns straight away, and its own comment says the fields keep whatever text they already had. Otherwise it writes all six fields from `ItemInfo`. `UpdateUI` casts the sender to `PlayerStatsInfo` and switches on `args.PropertyName`, rewriting only the field that matches one of the `PlayerStatsInfo` name constants.

The first weakness comes from that early return. This component is held by at least two panels, a profile panel and a user stats panel. A panel like that probably shows one player and then another. Suppose the first player's longest word is "QUIZ" and the next player has no stats object. `SetDefaultUI` runs, sees null and returns, so `longestWord` still reads "QUIZ" and the other five fields still show the first player's numbers. Nothing on screen says these belong to someone else. After the change, the same sequence sets every field to the placeholder text, "-" by default.

The second weakness is in the switch. By the `INotifyPropertyChanged` convention, a `PropertyChangedEventArgs` whose name is null or empty means every property may have changed. A string switch in C# does not throw on null. It falls through, and since there is no default case nothing happens. So if `PlayerStatsInfo` ever raises a whole-object notification, for instance after loading or resetting stats in one go, the display silently keeps old values. After the change, a null or empty name redraws all six fields from the sender. Named notifications go through the switch exactly as before.

Both fixes need the same thing: a single place that writes all six fields from a stats object. I plan to pull the six assignments out of `SetDefaultUI` into a private `ShowAll(PlayerStatsInfo stats)`. `SetDefaultUI` then calls it with `ItemInfo`, and `UpdateUI` calls it with the sender. The formatting stays as it is today: `LongestWord` assigned directly, the combined hi-score field built with `SetText("{0} ({1})", ...)` from the word and the score, and the numeric fields through `ToString()`. The non-null path of `SetDefaultUI` therefore produces exactly the same text as now. The null path gets a companion `ClearFields()` that writes the placeholder into all six `Text` components.

I also considered restructuring `UpdateUI` so every case calls a per-field helper shared with `ShowAll`. That would remove the duplicated `SetText` line in the two hi-score cases. It is tidy, but it is not needed for either gap, and it would touch every case for no visible gain. I leave the switch alone and put the whole-object check in front of it, with an early return so no named case runs as well. Checking with `string.IsNullOrEmpty` before the switch is clearer than adding a `case null` label. It also treats the empty string the same as null, which the convention requires.

For the placeholder I add a serialized string field, `emptyStatText`, initialised to "-". A designer can set it per instance, for example to a blank or a longer phrase. Because it is a new field, existing scene and prefab instances should probably pick up the initializer value when they load. That still has to be checked on both panels. No public member changes. The panels hold the component as `ObservableStats statsScript` and only rely on the type, so they compile and behave as before apart from the intended display differences.

The file's header comment says `SetDefaultUI` fills the fields from `ItemInfo` and `UpdateUI` redraws only the matching field. With this change both statements are incomplete, so the header needs to mention the placeholder and the full redraw. The inline comment in `SetDefaultUI` that promises fields keep their old text becomes false and must be replaced. The new branch in `UpdateUI` gets a short comment explaining why an empty name means everything.

On edge cases: `stats` comes from `sender as PlayerStatsInfo`, so a sender of another type yields null. In the new whole-object branch `ShowAll` would then throw, just as each existing case already throws on its first member access. I keep that consistent and do not paper over it. On the null path, nothing reads `ItemInfo` beyond the `IsNull()` check, so it is safe. The base `SetDefaultUI` and `UpdateUI` calls stay first, as today.

A test should set stats with known values, then switch to null stats and assert that all six fields equal the placeholder. It should change `emptyStatText` and assert the new text appears. It should raise a `PropertyChanged` with a null name and with an empty name after mutating several stats, and assert that every field, including the combined "word (score)" field, reflects the new values. Finally, it should confirm that a single named notification such as `HI_MULTIPLIER` still touches only its own field.

@@ -1,6 +1,7 @@
 /*
- * Shows a player's stats in six text fields. SetDefaultUI fills all of them from ItemInfo, and
- * UpdateUI redraws only the field matching a changed property name.
+ * Shows a player's stats in six text fields. SetDefaultUI fills all of them from ItemInfo, or shows
+ * a placeholder in each when there are no stats, and UpdateUI redraws only the field matching a
+ * changed property name, or every field when the name is null or empty.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -26,21 +27,21 @@
     [SerializeField]
     private Text hiMultiplier;
 
+    // Shown in every field while there are no stats to display.
+    [SerializeField]
+    private string emptyStatText = "-";
+
     protected override void SetDefaultUI()
     {
         base.SetDefaultUI();
 
-        // Without stats, the fields keep whatever text they already had.
+        // Without stats, every field shows the placeholder so nothing from an earlier player lingers.
         if (ItemInfo.IsNull())
         {
+            ClearFields();
             return;
         }
-        longestWord.text = ItemInfo.LongestWord;
-        hiScoreWord.SetText("{0} ({1})",ItemInfo.HiScoreMoveWord,ItemInfo.HiScoreMove);
-        hiScoreGame.text = ItemInfo.HiScoreGame.ToString();
-        bestAvgLength.text = ItemInfo.AvgLengthMove.ToString();
-        bestAvgScore.text = ItemInfo.AvgScoreMove.ToString();
-        hiMultiplier.text = ItemInfo.HiMultiplier.ToString();
+        ShowAll(ItemInfo);
     }
 
     protected override void UpdateUI(object sender, PropertyChangedEventArgs args)
@@ -48,6 +49,12 @@
         base.UpdateUI(sender, args);
         // Reads values from the sender, not from ItemInfo.
         var stats = sender as PlayerStatsInfo;
+        // A null or empty name means the whole object changed, so every field is redrawn.
+        if (string.IsNullOrEmpty(args.PropertyName))
+        {
+            ShowAll(stats);
+            return;
+        }
         switch (args.PropertyName)
         {
             // Both the move score and its word feed one combined "word (score)" field, so either
@@ -76,4 +83,24 @@
         }
     }
 
+    private void ShowAll(PlayerStatsInfo stats)
+    {
+        longestWord.text = stats.LongestWord;
+        hiScoreWord.SetText("{0} ({1})", stats.HiScoreMoveWord, stats.HiScoreMove);
+        hiScoreGame.text = stats.HiScoreGame.ToString();
+        bestAvgLength.text = stats.AvgLengthMove.ToString();
+        bestAvgScore.text = stats.AvgScoreMove.ToString();
+        hiMultiplier.text = stats.HiMultiplier.ToString();
+    }
+
+    private void ClearFields()
+    {
+        longestWord.text = emptyStatText;
+        hiScoreWord.text = emptyStatText;
+        hiScoreGame.text = emptyStatText;
+        bestAvgLength.text = emptyStatText;
+        bestAvgScore.text = emptyStatText;
+        hiMultiplier.text = emptyStatText;
+    }
+
 }
